TypeRegistry.GetType only finds an entry when its argument matches the registered key character for character. Its parameter is a MIME type, and media type names ignore letter case and often arrive with parameters, as in a Content-Type value. Such a value returns null, as if the type had no handler. The lookup should ignore case and still find the type when parameters or surrounding white space are present. An entry registered for the complete value takes precedence. Keys differing only in case count as one, first registration winning. Unknown types still give null, and null still throws.

GetType is a thin wrapper over a dictionary: it asks ContainsKey for the argument, reads the indexer if the answer is yes, and otherwise returns default, which is null here. The dictionary is created in the static constructor with no comparer, so string keys are compared ordinally and every character has to match, including letter case. Nothing between the caller and the dictionary prepares the argument in any way.

That is too strict for what the parameter claims to be. It is called MIMEType, and the type and subtype names of a media type are defined to be case-insensitive. The same value also commonly carries parameters after a semicolon, which describe the content without changing which type it is. A caller that passes on a Content-Type value as it received it can therefore be asking for a known type and get null.

The null is what makes this worth fixing. It is also the documented answer for a key nobody registered, so a caller has no means of telling "there is no handler for this" from "there is one, but the spelling differs". The failure is quiet, and it depends on how some other party happened to write the value.

Suppose an entry with a handler type is registered under image/png. Today GetType("image/png") returns it, while GetType("Image/PNG") makes ContainsKey answer false and returns null. With an ordinal, case-ignoring comparer on the dictionary, both calls reach the same entry. I want that comparison to live in the dictionary and not in a ToLower call at each use, because the constructor and GetType both go through the registry and cannot then drift apart.

StringComparer.OrdinalIgnoreCase is the right comparer for this. Media type names are protocol tokens and not words in a language, so a culture-sensitive comparison would only bring in surprises such as the Turkish dotted and dotless i. It sits in System, which the file already imports.

Parameters need a second step. For GetType("image/png; charset=binary") the present code looks for the whole string and returns null. The new code also looks for the whole string first, misses, cuts the value at the first semicolon, trims it to image/png and looks again, this time finding the entry. Padding such as " image/png " takes the same path, since trimming alone gives a shorter string to retry with.

Trying the complete value first is deliberate. The simpler design reduces every value to its bare type both when registering and when looking up, but then two entries whose keys differ only in a parameter would collapse into one, and the later would silently vanish. Keeping registered keys whole and falling back only after a miss means that an entry registered with parameters stays reachable, and takes precedence over the bare type.

Cutting at the first semicolon is enough. A type or subtype name cannot contain that character, so whatever precedes the first one is the whole name. A quoted parameter value may well contain semicolons, but those come later and are dropped with the rest. I see no reason to parse parameters, because the lookup has no use for them.

Two small cases need a decision. If cutting and trimming remove nothing, the second lookup would repeat the first, so the method returns null at once; comparing lengths is sufficient, as the shortened value is always a piece of the argument. If nothing remains, as with "; charset=utf-8", the value names no type at all, and null is the honest answer. An empty argument still gets its ordinary first lookup, so its result does not depend on the fallback.

Null handling stays as it is. ContainsKey throws ArgumentNullException for a null key today, and TryGetValue does the same, before the shortening code runs. Using TryGetValue also removes the double lookup that the current comment points out. That is a side benefit and not the purpose, but the comment has to change with the code.

The comparer has one consequence on the registration side. The constructor skips an entry whose key is already present, and "present" now covers a key that differs only in case. If two entries with handler types had such keys, the second would no longer be stored, and a lookup for its key would return the first. Since both spell the same media type, I consider that correct, and it extends the first-wins rule already there. It is still worth checking that no two registered keys are in that position.

The entries from Format18 through Format28 already lean on the first-wins rule: they pass the same decoding arguments for their key, and the comment says only Format18 is stored if those keys are equal. That outcome does not move. Format18 is built before the others, so it keeps the slot, and it now also answers for the key in another letter case. I leave the order of construction and every argument alone and only bring the comment up to date.

The method's signature is unchanged, so existing calls to it still compile. The formula evaluator uses TypeRegistry through GetBuiltInType and GetMember, and neither is touched. What a caller of GetType can notice is that some values that gave null now give an entry. Code that treats null as "not handled" will probably be glad of that, though any place that relies on an exact spelling being refused should be checked.

A test should take a key known to return an entry and assert that the same instance comes back for its upper-case form, for the key followed by one parameter, for a quoted parameter containing a semicolon, and for the key with spaces around it. It should also pin the negative side: an unregistered type gives null with and without parameters, a value of parameters alone gives null, and a null argument throws ArgumentNullException. Precedence of a complete value over its bare type is harder to pin from outside, because the constructor is private and registration happens only in the static constructor.

@@ -3,8 +3,10 @@
  * and indexes some of them by their second value. The static constructor creates a shared
  * dictionary and then constructs twenty-nine entries, each stored in its own public static field.
  * The instance constructor adds an entry to the dictionary only when it has a conversion type and
- * its key is not yet present. GetType reads that dictionary and returns null for keys with no
- * entry.
+ * its key is not yet present in any letter case. GetType reads that dictionary without regard to
+ * letter case. If the complete value has no entry, it tries again with the media type alone,
+ * leaving out parameters and surrounding white space, and returns null if that has no entry
+ * either.
  */
 namespace IronXL.Extensions
 {
@@ -17,9 +19,15 @@
     internal sealed class TypeRegistry : TypeExtensions {
         
         /// <summary>
-        /// Dictionary of type registry
+        /// Dictionary of type registry. Its keys are media types as they were registered, and they
+        /// are compared without regard to letter case.
         /// </summary>
         protected static Dictionary<string, TypeRegistry> registry;
+
+        /// <summary>
+        /// Separates a media type from its parameters, and the parameters from each other.
+        /// </summary>
+        const char ParameterSeparator = ';';
 
         /// <summary>
         /// Each of these fields holds the instance built for it in the static constructor. The
@@ -99,22 +107,64 @@
             if (conversionType is null)
                 return;
             // The first registration wins. A later entry with an equal key is skipped rather than
-            // replacing the stored one or making Add throw. A null MIMEType would make ContainsKey
-            // throw ArgumentNullException.
+            // replacing the stored one or making Add throw. Keys that differ only in letter case
+            // are equal here, because they name the same media type. The key is stored whole, so
+            // one registered with parameters stays distinct from the bare type. A null MIMEType
+            // would make ContainsKey throw ArgumentNullException.
             if (!registry.ContainsKey(MIMEType))
                 registry.Add(MIMEType, this);
         }
 
         /// <summary>
-        /// Gets the registered entry for the specified key.
-        /// </summary>
-        /// <param name="MIMEType">The key the entry was registered under.</param>
-        /// <returns>The registered entry, or null if none was registered for the key.</returns>
+        /// Gets the registered entry for the specified media type. Letter case is ignored, and so
+        /// are parameters and surrounding white space unless an entry was registered for the
+        /// complete value.
+        /// </summary>
+        /// <param name="MIMEType">
+        /// The key the entry was registered under, in any letter case. It may be followed by
+        /// parameters, as in the value of a Content-Type header.
+        /// </param>
+        /// <returns>
+        /// The registered entry, or null if none was registered for the complete value or for the
+        /// media type in it.
+        /// </returns>
         public static TypeRegistry GetType(string MIMEType)
         {
-            // Looks the key up in ContainsKey and again through the indexer, and default here is
-            // null. A null argument throws ArgumentNullException rather than returning null.
-            return registry.ContainsKey(MIMEType) ? registry[MIMEType] : default;
+            // The complete value goes first, so an entry registered with parameters is preferred
+            // to one for the bare type. A null argument makes TryGetValue throw
+            // ArgumentNullException rather than returning null.
+            TypeRegistry entry;
+            if (registry.TryGetValue(MIMEType, out entry))
+                return entry;
+
+            string mediaType = RemoveParameters(MIMEType);
+            // Nothing was removed, so a second lookup would only repeat the first.
+            if (mediaType.Length == MIMEType.Length)
+                return null;
+            // Only parameters or white space were given, which name no media type.
+            if (mediaType.Length == 0)
+                return null;
+
+            return registry.TryGetValue(mediaType, out entry) ? entry : null;
+        }
+
+        /// <summary>
+        /// Reduces a media type value to its type and subtype.
+        /// </summary>
+        /// <param name="MIMEType">The value, with or without parameters.</param>
+        /// <returns>
+        /// The part before the first parameter, without surrounding white space. It is empty if
+        /// the value has no such part.
+        /// </returns>
+        static string RemoveParameters(string MIMEType)
+        {
+            // A type or subtype name cannot contain the separator, so the first one always ends
+            // the name. Separators inside quoted parameter values come later and do not matter.
+            int end = MIMEType.IndexOf(ParameterSeparator);
+            if (end < 0)
+                end = MIMEType.Length;
+
+            return MIMEType.Substring(0, end).Trim();
         }
 
         /// <summary>
@@ -125,7 +175,9 @@
         {
             // Must run before any entry is built, since the instance constructor calls
             // registry.ContainsKey and would throw NullReferenceException on a null field.
-            registry = new Dictionary<string,TypeRegistry>();
+            // Media type names are case-insensitive protocol tokens, so the comparison ignores
+            // case and does not depend on the current culture.
+            registry = new Dictionary<string,TypeRegistry>(StringComparer.OrdinalIgnoreCase);
             Format01 = new TypeRegistry(StringDecoder.Decode("", 61058), StringDecoder.Decode("", 61352), StringDecoder.Decode("", 58311), null);
             Format02 = new TypeRegistry(StringDecoder.Decode("", 61587), StringDecoder.Decode("", 61352), StringDecoder.Decode("", 58311), null);
             Format03 = new TypeRegistry(StringDecoder.Decode("", 58516), StringDecoder.Decode("", 61352), StringDecoder.Decode("", 58311), null);
@@ -149,7 +201,7 @@
             Format17 = new TypeRegistry(null, StringDecoder.Decode("", 63657), null, null);
             // Format18 through Format28 share SharedFormatHandler and pass the same decoding
             // arguments for their key. If those arguments give equal keys, only Format18 is
-            // stored, and GetType returns it for that key.
+            // stored, and GetType returns it for that key in any letter case.
             Format18 = new TypeRegistry(StringDecoder.Decode("", 58357), StringDecoder.Decode("", 61624), StringDecoder.Decode("", 61190), typeof(SharedFormatHandler));
             Format19 = new TypeRegistry(StringDecoder.Decode("", 60326), StringDecoder.Decode("", 61624), StringDecoder.Decode("", 63073), typeof(SharedFormatHandler));
             Format20 = new TypeRegistry(StringDecoder.Decode("", 57914), StringDecoder.Decode("", 61624), StringDecoder.Decode("", 59668), typeof(SharedFormatHandler));
